The Send Blob activity always encodes the message text as UTF-8, but the uploaded blob carries no content type. The service therefore serves it as a generic binary stream with no charset. Anyone downloading it from the container, which is opened for downloads, has to guess the encoding, and non-ASCII characters in messages can come out garbled. Blobs should declare that they are UTF-8 text, and the declared type should suit the file's extension.

Today Process turns activityInstance.Message.Text into bytes with Encoding.UTF8.GetBytes, wraps them in a MemoryStream and sends them with client.Upload(strm). That overload sends no HTTP headers, so the blob gets no Content-Type and no charset. When the container is newly created, the code sets PublicAccessType.Blob precisely so files can be fetched by URL without the connection string. A browser or HTTP client fetching such a blob sees an octet-stream with no encoding hint. It either downloads an opaque file or decodes the bytes with its own default. For messages with accented names or other non-ASCII text, that gives mojibake, even though the bytes on the server are correct UTF-8.

The fix is to upload with BlobHttpHeaders whose ContentType ends in "; charset=utf-8". That matches the encoding the method actually uses. I want the media type to follow the name the user chose, because the activity is likely to be fed XML or JSON as well as plain HL7 text. A small private static helper maps the blob name's extension: ".xml" to application/xml, ".json" to application/json, ".csv" to text/csv, and everything else, including ".hl7" or no extension, to text/plain. I am deliberately not mapping anything that a browser would render as active content.

I am not using Path.GetExtension for this. Blob names may contain characters that the .NET Framework path APIs reject, and they may use "/" as a virtual folder separator. Instead, the helper takes the last '.' only if it comes after the last '/', and lowercases the result with ToLowerInvariant. For example, "Orders/msg.XML" gives ".xml", so the type is "application/xml; charset=utf-8". "archive.v2/report" has its dot before the slash, so there is no extension and the type is "text/plain; charset=utf-8". A plain "ADT.hl7" is also text/plain with the charset, where today all three get no content type at all.

The upload must otherwise behave as it does now. The plain Upload(strm) call uses overwrite set to false, which means it fails if a blob with that name already exists. DeleteIfExists runs just before it, so that only matters when something recreates the blob in between. To keep those semantics while passing headers, I switch to Upload(Stream, BlobUploadOptions) and set Conditions to a BlobRequestConditions with IfNoneMatch equal to ETag.All. That is the same condition the non-overwriting overload applies. I am leaving the delete-then-upload sequence itself as it is, since replacing it would change snapshot handling, and that is not what this fix is about. ETag lives in the Azure namespace, which the file does not import yet; only sub-namespaces such as Azure.Core and Azure.Storage are imported. So a using Azure; directive is needed. BlobUploadOptions, BlobHttpHeaders and BlobRequestConditions all come from Azure.Storage.Blobs.Models, which is already imported.

Nothing else changes. The parameters, the container creation and access policy, the delete, and the stream contents stay as they are. The only visible difference is the Content-Type header on newly uploaded blobs. Blobs uploaded earlier keep their missing header until they are sent again.

A test should upload names with ".xml", ".JSON", ".csv", ".hl7" and no extension. It should then read the blob properties and check ContentType for each, including the "; charset=utf-8" suffix. It should also check that a dotted folder name without a file extension falls back to text/plain, and that the downloaded bytes still equal the UTF-8 encoding of a message containing non-ASCII characters.

@@ -1,3 +1,4 @@
+using Azure;
 using Azure.Core;
 using Azure.Storage;
 using Azure.Storage.Blobs;
@@ -48,8 +49,41 @@
             BlobClient client = containerClient.GetBlobClient(fileName);
             client.DeleteIfExists(DeleteSnapshotsOption.IncludeSnapshots); // We delete it if exists, if it doesn't exist then we don't care, we just want the file to exist.
 
-            // Upload the file using the Memory Stream we made from the file.
-            client.Upload(strm);
+            // Upload the file using the Memory Stream we made from the file, declaring it as UTF-8 text so it
+            // decodes correctly when downloaded. Like the plain Upload(stream) call, don't overwrite a blob that appeared after the delete.
+            client.Upload(strm, new BlobUploadOptions
+            {
+                HttpHeaders = new BlobHttpHeaders { ContentType = GetContentType(fileName) },
+                Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+            });
+        }
+
+        // The message text is always written as UTF-8, so the Content-Type declares that charset.
+        // Blob names can contain '/' as a folder separator, so only a dot after the last '/' starts an extension.
+        private static string GetContentType(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            int slash = fileName.LastIndexOf('/');
+            string extension = dot > slash ? fileName.Substring(dot).ToLowerInvariant() : "";
+
+            string mediaType;
+            switch (extension)
+            {
+                case ".xml":
+                    mediaType = "application/xml";
+                    break;
+                case ".json":
+                    mediaType = "application/json";
+                    break;
+                case ".csv":
+                    mediaType = "text/csv";
+                    break;
+                default:
+                    mediaType = "text/plain";
+                    break;
+            }
+
+            return mediaType + "; charset=utf-8";
         }
     }
 }
